The doc comments on SunsetStrings tell callers to get weekday and month texts by adding to a base id: ITEM_SUNDAY plus a day index, or ITEM_JANUARY plus month minus one. Nothing checks that sum. Because the ids have no gaps, a bad index quietly returns text from the next group instead of the empty string that unknown ids give. A day index of 7 returns "January", a month of 0 returns "Saturday", and the ordinal list runs into "First" in the same way.

Callers need lookups by position for the ordinal, weekday and month groups that return an empty string when the position is out of range. The existing ids and texts must stay as they are.

GetString is one switch over 78 constants that are numbered with no gaps. Any id outside 1 to 78 falls to the default and returns an empty string. That default is the only protection the class gives against a wrong id. The doc comments on the weekday and month groups go further than single lookups and recommend arithmetic. ITEM_SUNDAY plus a Sunday-based index 0 to 6 gives a weekday id, and ITEM_JANUARY + month - 1 gives a month id. The ordinal list follows the same pattern: ITEM_DST_NTH_1 through ITEM_DST_LAST are 43 to 47, in the same order as the choices in ERROR_NTH_REQUIRED.

The weakness is that this arithmetic lands inside the valid id range even when the position is wrong. The groups sit next to each other, so an off-by-one never reaches the default branch. Instead it returns another group's text. Today ITEM_SUNDAY + 7 is 60, and GetString(60) returns "January". ITEM_JANUARY + 0 - 1 is 59, which returns "Saturday". Month 13 gives 72, which returns the whole message "1st, 2nd, 3rd, 4th or Last must be selected". ITEM_DST_NTH_1 + 5 is 48, which returns "First", an item that belongs to the first/last list and not the Nth list. Each of these shows a plausible but wrong label in a combo box or message, with no sign that anything went wrong. The comments invite exactly this pattern, so the fault is in the class's own contract, not only in some caller.

The settings dialog probably adds each weekday and month item through its own named constant, so today's screens are not affected. The gap matters wherever a stored rule is turned back into text by position, for example a saved weekday number or month number. That is the natural use of the arithmetic the comments describe.

I considered renumbering the groups with gaps, so that an overflow lands on an unused id and returns "". That would change the numbering, which other code and possibly saved settings rely on. It would also only move the problem, because a large enough error still reaches the next group. Adding range checks to GetString itself cannot help either, since 60 is a perfectly valid id there. The check has to happen before the addition, where the position is still known.

So I want three lookups that take a position instead of an id: GetDstNthString for a position 0 to 4, GetWeekdayString for a Sunday-based index 0 to 6, and GetMonthString for a month 1 to 12. Each returns "" outside its range, matching GetString's default. Inside the range each simply delegates to GetString, so the texts come from the one switch and cannot drift apart. The bounds use group sizes, not repeated literals: DST_NTH_COUNT is 5, WEEKDAY_COUNT is 7 and MONTH_COUNT is 12. Each constant sits next to its group, so anyone extending a group sees the size beside it. These constants are public because a caller filling a combo box by position will want the same bound. They are not ids, and the class summary currently says callers pass "one of these constants" to GetString. I will extend that sentence to name the new lookups and to say plainly that the *_COUNT constants are sizes. Without that, someone could call GetString(WEEKDAY_COUNT) and get "Edit...".

The month lookup keeps the 1-based convention from the existing comment, ITEM_JANUARY + month - 1, because that is how months are normally stored and how the comment already teaches it. The weekday lookup keeps the 0-based Sunday index for the same reason. The ordinal lookup is 0-based by position in the Nth list, with position 4 meaning Last, because that matches the order of the ids and the wording of ERROR_NTH_REQUIRED. I will rewrite the three group comments to say what the unchecked sum does at the edge and to point to the checked lookup. A comment that recommends bare arithmetic would otherwise keep encouraging the bug.

Negative positions need the same care as positions that are too large. GetWeekdayString(-1) would otherwise compute 52 and return "of", which is TEXT_DST_OF, so the check is a two-sided comparison: below zero, or at or above the count. For months the lower bound is 1, so month 0 and month -5 both return "".

Nothing that exists changes. GetString keeps every case and its default, and every id keeps its number and text. Calls like GetString(SunsetStrings.ITEM_SEPTEMBER) or GetString(SunsetStrings.TEXT_TIMEZONE_MINUTES) compile and return the same strings as before. The new members are purely additive. The new methods read no instance state, like GetString, but stay instance methods so that callers can use the SunsetStrings instance they already hold.

A test should pin both edges of every group. GetWeekdayString(0) is "Sunday" and GetWeekdayString(6) is "Saturday", while -1 and 7 give "". GetMonthString(1) is "January" and GetMonthString(12) is "December", while 0 and 13 give "". GetDstNthString(0) is "1st" and GetDstNthString(4) is "Last", while 5 gives "" rather than "First". A loop over each full range should also confirm that every position matches GetString on the corresponding named constant, so a future reordering of ids gets caught.

@@ -2,7 +2,10 @@
 /// Maps fixed integer ids, numbered 1 to 78 with no gaps, to English interface texts for captions,
 /// buttons, the location and daylight-saving dialogs, their list items and validation messages.
 /// Callers hold a SunsetStrings instance and pass one of these constants to GetString, which
-/// returns the matching text or an empty string for any other id.
+/// returns the matching text or an empty string for any other id. The ordinal, weekday and month
+/// groups can also be read by position through GetDstNthString, GetWeekdayString and
+/// GetMonthString, which return an empty string for a position outside the group; the *_COUNT
+/// constants give the size of those groups and are not ids.
 /// </summary>
 public class SunsetStrings {
 	/// <summary>
@@ -81,7 +84,10 @@
 	public const int LABEL_END = 42;
 
 	/// <summary>
-	/// Ordinal and first/last list items for the daylight-saving start and end rules.
+	/// Ordinal and first/last list items for the daylight-saving start and end rules. The Nth list
+	/// runs 1st, 2nd, 3rd, 4th, Last from 43 to 47, so ITEM_DST_NTH_1 plus a position 0 to 4 gives
+	/// the id; the sum is not checked and position 5 would already give 48, First, which belongs to
+	/// the first/last list, so GetDstNthString should be used for a position that may be out of range.
 	/// </summary>
 	public const int ITEM_DST_NTH_1 = 43;
 	public const int ITEM_DST_NTH_2 = 44;
@@ -91,6 +97,11 @@
 	public const int ITEM_DST_FIRST = 48;
 
 	/// <summary>
+	/// Number of entries in the Nth list, 1st to Last; a size, not an id.
+	/// </summary>
+	public const int DST_NTH_COUNT = 5;
+
+	/// <summary>
 	/// Relative words used with the rule choices, including one tied to Yom Kippur.
 	/// </summary>
 	public const int TEXT_BEFORE = 49;
@@ -100,7 +111,9 @@
 
 	/// <summary>
 	/// Weekday ids run consecutively from Sunday 53 to Saturday 59, so ITEM_SUNDAY plus a
-	/// Sunday-based day index 0 to 6 gives the id, e.g. 3 gives 56, Wednesday.
+	/// Sunday-based day index 0 to 6 gives the id, e.g. 3 gives 56, Wednesday. The sum is not
+	/// checked: 7 would give 60, January, and -1 would give 52, "of", so GetWeekdayString should
+	/// be used for an index that may be out of range.
 	/// </summary>
 	public const int ITEM_SUNDAY = 53;
 	public const int ITEM_MONDAY = 54;
@@ -111,8 +124,15 @@
 	public const int ITEM_SATURDAY = 59;
 
 	/// <summary>
+	/// Number of weekdays, Sunday to Saturday; a size, not an id.
+	/// </summary>
+	public const int WEEKDAY_COUNT = 7;
+
+	/// <summary>
 	/// Month ids run from January 60 to December 71, so ITEM_JANUARY + month - 1 gives the id, e.g.
-	/// March (3) gives 62.
+	/// March (3) gives 62. The sum is not checked: month 0 would give 59, Saturday, and month 13
+	/// would give 72, an error message, so GetMonthString should be used for a month that may be
+	/// out of range.
 	/// </summary>
 	public const int ITEM_JANUARY = 60;
 	public const int ITEM_FEBRUARY = 61;
@@ -126,6 +146,11 @@
 	public const int ITEM_OCTOBER = 69;
 	public const int ITEM_NOVEMBER = 70;
 	public const int ITEM_DECEMBER = 71;
+
+	/// <summary>
+	/// Number of months, January to December; a size, not an id.
+	/// </summary>
+	public const int MONTH_COUNT = 12;
 
 	/// <summary>
 	/// Validation messages for incomplete or impossible daylight-saving rule choices.
@@ -229,4 +254,37 @@
 		default:				return "";
 		}
 	}
+
+	/// <summary>
+	/// Returns the Nth list item for a position 0 (1st) to 4 (Last), or an empty string for any
+	/// other position instead of the text of a neighbouring id.
+	/// </summary>
+	public string GetDstNthString(int position) {
+		if (position < 0 || position >= DST_NTH_COUNT) {
+			return "";
+		}
+		return GetString(ITEM_DST_NTH_1 + position);
+	}
+
+	/// <summary>
+	/// Returns the weekday name for a Sunday-based day index 0 to 6, or an empty string for any
+	/// other index instead of the text of a neighbouring id.
+	/// </summary>
+	public string GetWeekdayString(int dayIndex) {
+		if (dayIndex < 0 || dayIndex >= WEEKDAY_COUNT) {
+			return "";
+		}
+		return GetString(ITEM_SUNDAY + dayIndex);
+	}
+
+	/// <summary>
+	/// Returns the month name for a month 1 (January) to 12 (December), or an empty string for any
+	/// other month instead of the text of a neighbouring id.
+	/// </summary>
+	public string GetMonthString(int month) {
+		if (month < 1 || month > MONTH_COUNT) {
+			return "";
+		}
+		return GetString(ITEM_JANUARY + month - 1);
+	}
 }
